When a feed or channel has elements of its own after an item, SyndicationFeed.Load treats them as part of that item. The item's title, date or links can then be replaced or extended by feed metadata, and an item that follows such an element can vanish into the previous one. Only elements inside an item should fill it, and every item should be listed, wherever the metadata stands.

Load creates a SyndicationItem when isItem is true, and in every other case, once m_Items holds something, it passes the start element to ReadItem together with the last item in the list. Nothing records where that item ended. The end tag is never looked at, so a channel title standing after an item is indistinguishable from the item's own title. The inner loop adds a second fault: it tests !isItem, but isItem is not computed again while the loop runs. If ReadItem leaves the reader on the start of the next item, the loop hands that start element to ReadItem too and no new item is created.

Take a channel containing an item titled A followed by a channel title News. Today the title A is read, the end tag stops the inner loop, the next Read lands on the channel title, and the item finishes as News. With a second item titled B directly after News, ReadItem consumes News and rests on the second item element, the loop carries on, and Items has one entry, probably titled B. With the item's extent respected, the first feed gives one item titled A, and the second gives two, A and B.

Computing isItem again inside the loop would not by itself rescue the second item, because the outer Read would then step past its start element, and News would still overwrite A. Comparing reader.Depth with the depth of the item would work, yet it spreads position checks through the loop. ReadSubtree expresses the rule directly: the reader handed to ReadItem ends where the item ends, and closing it leaves the outer reader on the item's end tag, or on the element itself if it is empty, so the outer Read continues correctly. ReadItem already takes an XmlReader and needs no change.

The subtree reader starts before the item element, so one Read has to step onto it before the fields are examined. Without that step the item element itself would go to ReadItem, which is meant for fields. The inner loop over IsStartElement remains necessary, because ReadItem advances the reader and may leave it on a sibling field that another Read would jump over. An empty item yields no further nodes and stays in the list with no fields, as it should.

GeoRssLoader calls Load and then enumerates Items, so it gets separate items where they were merged before. Extension elements placed after an item at feed level also stop being attached to that item, and a value there that ReadItem would reject probably no longer aborts the load. Elements nested inside an item still reach ReadItem. A test should pin down metadata after the last item, metadata between two items with and without whitespace, an empty item, and an Atom feed whose entries carry a prefix, since that last case depends on the initial step. The comments describing every later start element as belonging to the latest item have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Parses an Atom or RSS feed string into a list of items by walking an XmlReader once. Load marks
- * a new item at each Atom entry or RSS item start element. It hands every later start element to
- * ReadItem, which fills the most recent item and advances the reader. Atom fields must be in the
+ * a new item at each Atom entry or RSS item start element. It hands the start elements inside that
+ * element to ReadItem, which fills the item and advances the reader. Atom fields must be in the
  * Atom namespace and RSS fields in no namespace. Prefixed elements it does not recognise are kept
  * as raw extension nodes.
  */
@@ -39,8 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Start elements met before the first entry or item, such as feed or channel metadata, are
-        /// skipped because no item exists yet.
+        /// Start elements outside an entry or item, such as feed or channel metadata, are skipped
+        /// wherever they stand in the document.
         /// </summary>
         public void Load(string feedString)
         {
@@ -57,18 +57,22 @@
                     {
                         SyndicationItem item = new SyndicationItem();
                         m_Items.Add(item);
-                    }
-                    else if (m_Items.Count > 0)
-                    {
-                        // Every start element after an item has begun goes to the latest item,
-                        // including elements that follow it in the document.
-                        SyndicationItem item = m_Items[m_Items.Count - 1];
-                        // isItem is false on this branch, so the loop runs while the reader rests
-                        // on a start element, letting ReadItem consume sibling fields one after
-                        // another.
-                        while (!isItem && reader.IsStartElement())
+                        // The subtree reader stops at the end of this item, so elements that
+                        // follow it in the document cannot reach it. Closing it leaves the outer
+                        // reader on the last node of the item.
+                        using (XmlReader itemReader = reader.ReadSubtree())
                         {
-                            ReadItem(reader, item);
+                            // Steps onto the item element itself, which is not a field.
+                            itemReader.Read();
+                            while (itemReader.Read())
+                            {
+                                // ReadItem advances the reader, so sibling fields are consumed one
+                                // after another without another Read in between.
+                                while (itemReader.IsStartElement())
+                                {
+                                    ReadItem(itemReader, item);
+                                }
+                            }
                         }
                     }
                 }
